Saving in the background only works for a caller's own serializable object. Text, raw bytes and string lists can only be saved with the blocking calls, and a background save of them cannot be read back by the matching load calls. A caller also cannot find out whether a background save succeeded. Please offer background saving for all three kinds, readable by the existing loads, with an optional success or failure report, also for the existing object save. Using the same cache instance while such a save runs must not disturb either operation. Existing calls and stored data must keep working.

SerializeAsync is the only public way to save without blocking, and it accepts any class object. It hands the coroutine a lambda that does nothing with the result, and its own comment admits that callers learn of failure only through the log. So there are two gaps in one place: no outcome for the caller, and no route for the plain text, bytes and string lists that the blocking methods handle.

The second gap is not something a caller can work around. If I call SerializeAsync with the string "1,2,3", what goes through the formatter is a bare string. The blocking text save stores a cStringArray instead, and the matching load probably casts to that type. Both wrapper types are private to this class, so nobody outside can build the right object. The methods that wrap the value have to live here.

The need is real enough in the program. The PvP record screen joins its data with commas, saves it with SaveText and reads it back with LoadText, and the local notification code saves and loads string lists. Those are the shapes that would benefit from a background save. I leave those callers alone; they keep using the blocking methods, whose signatures and results do not change.

I add SaveTextAsync, SaveBinaryAsync and SaveTextListAsync as a small group. Each fills the same wrapper as its blocking counterpart and passes it to SerializeAsync, so there is a single background path and no new stored format. With "1,2,3" the new method builds a cStringArray whose array holds that one string, the same object the blocking save serializes, and LoadText should return "1,2,3" once the save has finished.

For the outcome I give the public SerializeAsync an optional third parameter, resultCallback. A call with two arguments still compiles and still gets a callback that does nothing. The private coroutine already takes a result callback, in the opposite parameter order, so the two overloads stay distinguishable: a typed Action of bool can only land in one position of each. Passing null for keySaveCallback alongside a typed result callback therefore binds to the public one.

I considered a separate public method just for the result, but that would leave two object saves differing only in one argument. I also considered running the blocking Serialize on a worker. That is the wrong direction, because the blocking save writes PlayerPrefs itself, and those calls belong on the main thread. The coroutine exists to keep the heavy work and the writes apart, and I want to reuse that split.

Moving work to a worker makes the timing of the input matter. The blocking binary save is finished with the array when it returns; the background one is not. Take bytes 1, 2, 3, where the caller sets the first element to 9 right after the call. Passing the array straight through could store either 1, 2, 3 or 9, 2, 3, depending on which thread gets there first. With a clone taken before SerializeAsync is called, the stored value is 1, 2, 3 every time.

String lists get the same treatment. A shallow clone is enough there, since strings are immutable and only the slots can change. Text needs no copy at all. For a null array I skip the clone and store null in the wrapper, so a null argument goes into the wrapper as null instead of throwing on the call. The object overload cannot be protected this way, because I have no general means of copying an arbitrary object, so its callers still have to leave the object alone until the result arrives.

The less obvious problem is in the scratch lists. getMask works in m_getMask_result, a field of the instance, which it clears at the start of every call. FromDataLengthBase64 does the same with its address list. That is harmless as long as one call finishes before the next begins. It stops being harmless when a worker is inside getMask while the main thread loads through the same instance, which becomes an ordinary situation once text can be saved in the background.

Suppose the worker has put three words into m_getMask_result when the main thread enters getMask. Today the second call clears the list, and both go on adding to the same one, so either side can end up with missing or mixed words, or with a collection-modified exception. With a list created inside each call, the worker keeps its three words and continues, and the main thread starts from an empty list of its own. The address list has the same cure: offsets such as 40 and 212 recorded by one call can no longer vanish because another one starts.

A lock around the fields would also work, but it would make the main thread wait for the worker, which defeats the purpose, and all it would save is one short allocation per call. The coroutine's newList gets a local list for the same reason: a worker fills it while a blocking save on the same instance could clear it. m_Serialize_newList stays as a field for the blocking Serialize only, and its comment now says so. The comment above ToArray spoke of a reused list, so I correct that as well.

Exposing the result raises the question of whether it always arrives. The device ID and secret key are read before any worker starts, and an exception there leaves the coroutine without calling resultCallback. I put those two reads in a try block that logs the message, sets the existing exception flag, reports false and stops. For existing SerializeAsync callers the visible difference is that such a failure becomes a logged message instead of an escaping exception, much as the other save paths behave.

There is one limit I document instead of solving. Each background save merges the key-name list it read at its start, so two overlapping saves under different names can leave one name out of that list, and CleanCache would then miss it until the name is saved again. This is already so for the object save. Starting the next save from resultCallback avoids it, and the comment on SerializeAsync says as much. Two overlapping saves under the same name simply end with whichever finishes last. Until the callback reports true, a load may still return the earlier value.

Tests should run each new method to its callback, expect true, and compare the matching load with the input, including a null array and an array altered right after the call. Another should load an older value repeatedly through the same instance while a large save runs, and check that both values survive. One more should make the identity read fail and expect a single false. A two-argument SerializeAsync call belongs there too, to pin down that it still compiles and saves.

@@ -24,18 +24,8 @@
     public class cDataCache
     {
         /// <summary>
-        /// 지역변수처럼 쓰이기 때문에 로컬 저장 변수 할당
-        /// </summary>
-        List<uint> m_getMask_result = new List<uint>();
-        /// <summary>
-        /// Reused by FromDataLengthBase64 to track which offsets already hold a pointer; it is
-        /// cleared at the start of each call.
-        /// </summary>
-        List<int> m_FromDataLengthBase64_addresses = new List<int>();
-        /// <summary>
-        /// Reused by Serialize and SerializeAsync to build the updated key-name list; in
-        /// SerializeAsync a worker thread fills it, and it is read only after that worker reports
-        /// Done.
+        /// Reused by Serialize to build the updated key-name list. Only the blocking save uses it;
+        /// code that can run on a worker thread allocates its own lists.
         /// </summary>
         List<string> m_Serialize_newList = new List<string>();
 
@@ -143,8 +133,7 @@
                 
                 string[] p = new string[] { uniqueID, uniqueKey, this.m_uniqueSecretKey };
 
-                var result = m_getMask_result;
-                result.Clear();
+                var result = new List<uint>();
 
                 // count carries over between the three strings, so one word can mix characters
                 // from two of them.
@@ -178,7 +167,7 @@
                         lastMask = lastMask ^ v;
                 }
 
-                // ToArray copies the words, so the caller holds no reference to the reused list.
+                // The list is local to this call, so overlapping calls cannot mix their words.
                 return result.ToArray();
             }
             catch (Exception e)
@@ -270,8 +259,7 @@
                     lengthData[i] = (byte)rnd.Next(0, 0xFF);
                 }
 
-                var addresses = m_FromDataLengthBase64_addresses;
-                addresses.Clear();
+                var addresses = new List<int>();
 
                 // Offset where the next pointer is written; it starts at 0 so the first pointer
                 // lands at the start of the buffer.
@@ -555,6 +543,45 @@
                 Debug.LogError(e.Message);
             }
             return null;
+        }
+        #endregion
+
+
+
+        #region == Async Save ==
+
+        /// <summary>
+        /// 텍스트 데이터를 백그라운드 스레드에서 저장한다.
+        /// </summary>
+        public void SaveTextAsync(string text, Action<bool> resultCallback = null)
+        {
+            // Same wrapper as SaveText, so LoadText reads the entry once the save has finished.
+            cStringArray arr = new cStringArray();
+            arr.arr = new string[] { text };
+            this.SerializeAsync(arr, null, resultCallback);
+        }
+
+        /// <summary>
+        /// 바이너리 데이터를 백그라운드 스레드에서 저장한다.
+        /// </summary>
+        public void SaveBinaryAsync(byte[] bytes, Action<bool> resultCallback = null)
+        {
+            // The worker reads the bytes after this method returns, so it gets its own copy and
+            // the caller may reuse the array at once.
+            var byteArr = new cByteArray();
+            byteArr.arr = bytes != null ? (byte[])bytes.Clone() : null;
+            this.SerializeAsync(byteArr, null, resultCallback);
+        }
+
+        /// <summary>
+        /// 텍스트 리스트 데이터를 백그라운드 스레드에서 저장한다.
+        /// </summary>
+        public void SaveTextListAsync(string[] text, Action<bool> resultCallback = null)
+        {
+            // Copied for the same reason as in SaveBinaryAsync.
+            cStringArray arr = new cStringArray();
+            arr.arr = text != null ? (string[])text.Clone() : null;
+            this.SerializeAsync(arr, null, resultCallback);
         }
         #endregion
 
@@ -674,11 +701,15 @@
         /// <summary>
         /// 객체를 백그라운드 스레드에서 직렬화하여 저장한다.
         /// </summary>
-        public void SerializeAsync<T>(T obj, Action<string> keySaveCallback) where T : class
-        {
-            // Starts the coroutine on cGameManager with a no-op result callback, so callers learn
-            // of failure only through the log.
-            cGameManager.StartCoroutine(this.SerializeAsync(obj, result => { }, keySaveCallback));
+        public void SerializeAsync<T>(T obj, Action<string> keySaveCallback, Action<bool> resultCallback = null) where T : class
+        {
+            // Starts the coroutine on cGameManager. resultCallback gets true once the entry is set
+            // in PlayerPrefs and false on failure; without it, failure shows only in the log.
+            // Each save merges the key-name list it read at its start, so saves of different key
+            // names should follow one another when CleanCache has to find them all.
+            if (resultCallback == null)
+                resultCallback = result => { };
+            cGameManager.StartCoroutine(this.SerializeAsync(obj, resultCallback, keySaveCallback));
         }
 
         private System.Collections.IEnumerator SerializeAsync<T>(T obj, Action<bool> resultCallback, Action<string> keySaveCallback) where T : class
@@ -692,12 +723,27 @@
             string base64 = null;
             string base64len = null;
             cThread thread2 = null;
-            var newList = m_Serialize_newList;
-            newList.Clear();
+            // Local, so a blocking save on this instance cannot clear the list a worker fills.
+            var newList = new List<string>();
             // Identity values are read before any worker starts and passed to getMask and
             // LoadTextList, so the workers do not call cNetworkManager.
-            string uniqueID = cNetworkManager.GetInstance().DeviceID;
-            string uniqueKey = cNetworkManager.GetInstance().SecretKey;
+            string uniqueID = null;
+            string uniqueKey = null;
+            try
+            {
+                uniqueID = cNetworkManager.GetInstance().DeviceID;
+                uniqueKey = cNetworkManager.GetInstance().SecretKey;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+                exception = true;
+            }
+            if (exception)
+            {
+                resultCallback(false);
+                yield break;
+            }
 
             cThread thread1 = cThread.Start(new Action(() =>
             {
